The developers' test dungeon lets the test tool swap the dungeon, the current stage or a monster's model, but it cannot move freely between stages or step back. A swap can only be undone by reloading the whole dungeon, which also throws away every other swap. A dungeon swap that finds no usable stage leaves the test dungeon half replaced: the new name and type, no stages, and a stale stage index. The tool needs to jump to any stage, go back one stage, see which stages were swapped, and put back the spec's own stages. A failed dungeon swap should leave the current dungeon untouched.

Today `DungeonTest` builds its stages from `_spec.stages`. It skips codes that are zero or below and stages whose `InitObject` fails, and it numbers the rest by their position in `_stages`. The test tool can then call `LoadForPlayMode`, `ChangeStage` or `ChangeMonsterModel`. Each of these only overwrites. `ChangeStage` overwrites `_stages[_curStage]` with a fresh `DungeonStageTest` and forgets which spec stage was there. `ChangeMonsterModel` changes the stage object in place. Nothing records which index held which spec code, so the only way back to the authored dungeon is `LoadForPlayMode` on the same code. That reloads every stage and resets `_curStage` to 0 through `InitState`.

Moving around is limited too. `Dungeon` has `DoNextStage` and nothing else. A developer who wants to look at stage 3 has to step through stages 0 to 2. One who has stepped past a stage cannot return to it. For a tool whose purpose is trying stages and models, that is the main gap.

The third problem is in `DungeonTest.Load(long)`. `base.Load(code)` commits `_spec` and `_dungeonType` as soon as it finds the code in one of the tables. Then `_dungeonId` is set, and `_stages.Clear()` runs before we know whether any stage will load. Take a dungeon code whose spec row has `stages` null, or whose every stage code is 0. The current lines replace the spec and type and set the id. They empty the list and return false. `LoadForPlayMode` then returns false without calling `InitState`, so `_curStage` keeps its old value, say 2. `GetCurStage` now returns null and `DungeonName` names a dungeon that was never loaded. The tool's failed swap has damaged the dungeon it was playing.

I want the load to be all or nothing. The stages go into local lists first. If none survive, I put back the `_spec` and `_dungeonType` that were there before `base.Load`, and I return false without touching `_dungeonId`, `_stages` or `_curStage`. These two fields are the only state that `Dungeon.Load(long)` sets here. Any bookkeeping of the code deeper in `GameObject` probably is not touched by it, but that still needs checking. On success I fill the existing `_stages` with `Clear` and `AddRange` rather than assigning a new list. `StageList` hands out that same list, so anyone holding it keeps seeing the live stages, as they do today. For a first load the "previous" values are just empty, so a failed first load ends as it does now, except that `_spec`, `_dungeonType` and `_dungeonId` stay unset. Nothing can play an empty dungeon anyway.

To undo swaps, `DungeonTest` keeps two pieces of state. `_specStageCodes` holds the spec code each stage index was built from, filled in step with `_stages` during the load. `_changedStages` is a set of indices that have been swapped since then. I use a set rather than comparing the current stage's code with the spec's. `DungeonStageTest`'s view of its own code is not something this file relies on. A model swap also leaves the code alone while the stage still differs from the authored one. So `ChangeMonsterModel` marks its index as well, after the stage accepts the swap, and restoring rebuilds the stage from scratch. That reverts the models along with everything else.

`ChangeStage` has one awkward branch. When `_stages` is empty it appends the new stage instead of replacing one. There is no spec stage behind that index, so I record the given code as the index's own code and do not mark it changed. A later restore of that index would rebuild the same stage anyway. This keeps `_specStageCodes` the same length as `_stages`, which the restore path depends on. The restore path still checks `index < _specStageCodes.Count` in case the two lists ever drift apart.

I considered storing the original `DungeonStageTest` objects instead of their codes and swapping them back. Those objects may have been played, though, and after a model swap the object itself has changed. Rebuilding from the spec code through `InitObject`, the way the load does, is the only way to get the authored stage back in a clean state. It also reuses the path that already works. So restoring an index builds a fresh stage, gives it the same `Index` and puts it in place. If that index was never changed, restoring does nothing and reports success. That way a harmless call does not throw away a stage that is in progress.

For navigation, `JumpToStage(index)` sets `_curStage` only for a real index and otherwise returns false, leaving the position alone. `DoPrevStage` is the mirror of `DoNextStage`. `DoNextStage` can push `_curStage` to `_stages.Count` and beyond on repeated calls. So `DoPrevStage` first pulls any value above `Count` back to `Count`, then refuses at 0 and otherwise decrements. Once every stage is done, one step back lands on the last stage, which is the natural meaning of "back". With three stages and `_curStage` at 5 after extra calls, the new method lands on 2. At 0 it returns false and stays at 0.

The bounds check `_curStage < 0 || _curStage >= _stages.Count` already appears twice, in `GetCurStage` and in `ChangeStage`. The new methods need it several more times, once for the current stage and once for arbitrary indices. I move it into a protected `IsValidStage(int)` on `Dungeon` and use it in `GetCurStage` and in `ChangeStage`. The condition is the same, so both keep their behaviour exactly. `GetCurStage` still returns null once every stage is done.

For restoring there is a public `RestoreStage()` that works on the current stage and returns false when there is none. `RestoreAllStages()` copies the changed set before looping, since restoring removes entries, and returns how many stages it actually rebuilt. A stage whose code no longer initialises stays as swapped and still counts as changed, so the tool can tell. The index-taking helper is private and named differently, so it cannot be confused with the public overload. `IsStageChanged(index)` lets the tool mark swapped stages in its list.

Here is an example with spec stages 101, 0, 102. The load gives two stages: index 0 from 101 and index 1 from 102, and `_specStageCodes` holds 101 and 102. Today, `JumpToStage` is not available, so the tool steps forward with `DoNextStage`. `ChangeStage(900)` replaces index 1 with no way back short of a full reload to index 0. With the new lines, `JumpToStage(1)` and `ChangeStage(900)` leave `IsStageChanged(1)` true. `RestoreStage()` then rebuilds index 1 from 102 and clears the mark. `RestoreAllStages()` after swaps on both indices rebuilds both and returns 2.

`OnDestroy` in `DungeonTest` now clears both new collections after the base clears `_stages`. The comments on the class, on `LoadForPlayMode` and on `ChangeStage` describe the new guarantees. A failed swap keeps the current dungeon, and the spec's stage stays restorable. Existing callers keep their calls: `LoadForPlayMode`, `ChangeStage` and `ChangeMonsterModel` take the same arguments and return the same results on success. The one visible difference is after a failed dungeon swap, where the old dungeon is still there.

A test should pin down several things. A failed `LoadForPlayMode` keeps `DungeonName`, `StageSize` and `CurStage` as they were. `ChangeStage` followed by `RestoreStage` brings back a stage built from the spec code at the same `Index`. A model swap marks its stage changed and a restore clears the mark. `DoPrevStage` from past the end lands on the last stage and refuses at 0. `JumpToStage` rejects -1 and `StageSize`.

@@ -78,11 +78,19 @@
         }
 
         /// <summary>
+        /// True when the index names one of the dungeon's stages.
+        /// </summary>
+        protected bool IsValidStage(int index)
+        {
+            return index >= 0 && index < _stages.Count;
+        }
+
+        /// <summary>
         /// Null once every stage is done.
         /// </summary>
         public IDungeonStage GetCurStage()
         {
-            if (_curStage < 0 || _curStage >= _stages.Count)
+            if (!IsValidStage(_curStage))
                 return null;
 
             return _stages[_curStage];
@@ -107,40 +115,64 @@
     /// <summary>
     /// The developers' dungeon: built from spec alone, with no server reply. Every stage of the
     /// dungeon's spec row is made with DungeonStageTest, and the test tool may swap the dungeon, a
-    /// stage or a monster's model.
+    /// stage or a monster's model, jump between stages, and put back the spec's own stages.
     /// </summary>
     [Serializable]
     public class DungeonTest : Dungeon
     {
+        private List<long> _specStageCodes = new List<long>();
+        private HashSet<int> _changedStages = new HashSet<int>();
+
+        /// <summary>
+        /// Loads the dungeon only if at least one stage loads; otherwise the current one stays as it is.
+        /// </summary>
         public override bool Load(long code)
         {
+            SpecDungeonInfo prevSpec = _spec;
+            string prevType = _dungeonType;
+
             if (!base.Load(code))
                 return false;
 
+            List<DungeonStage> stages = new List<DungeonStage>();
+            List<long> stageCodes = new List<long>();
+            if (_spec.stages != null)
+            {
+                foreach (long stageCode in _spec.stages)
+                {
+                    if (stageCode <= 0)
+                        continue;
+
+                    DungeonStageTest stage = new DungeonStageTest();
+                    if (!stage.InitObject(stageCode))
+                        continue;
+
+                    stage.Index = stages.Count;
+                    stages.Add(stage);
+                    stageCodes.Add(stageCode);
+                }
+            }
+
+            if (stages.Count == 0)
+            {
+                _spec = prevSpec;
+                _dungeonType = prevType;
+                return false;
+            }
+
             _dungeonId = "testDungeonId";
 
             _stages.Clear();
-            if (_spec.stages == null)
-                return false;
-
-            foreach (long stageCode in _spec.stages)
-            {
-                if (stageCode <= 0)
-                    continue;
-
-                DungeonStageTest stage = new DungeonStageTest();
-                if (!stage.InitObject(stageCode))
-                    continue;
-
-                stage.Index = _stages.Count;
-                _stages.Add(stage);
-            }
-
-            return _stages.Count > 0;
-        }
-
-        /// <summary>
-        /// Replaces the dungeon with another one's stages and starts from its first stage.
+            _stages.AddRange(stages);
+            _specStageCodes.Clear();
+            _specStageCodes.AddRange(stageCodes);
+            _changedStages.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the dungeon with another one's stages and starts from its first stage. A code
+        /// with no usable stage leaves the current dungeon and stage as they are.
         /// </summary>
         public bool LoadForPlayMode(long code)
         {
@@ -151,7 +183,8 @@
         }
 
         /// <summary>
-        /// Replaces the current stage with the given stage code.
+        /// Replaces the current stage with the given stage code. The spec's own stage can be put back
+        /// with RestoreStage.
         /// </summary>
         public bool ChangeStage(long code)
         {
@@ -159,14 +192,20 @@
             if (!stage.InitObject(code))
                 return false;
 
-            if (_curStage < 0 || _curStage >= _stages.Count)
+            if (!IsValidStage(_curStage))
                 _curStage = 0;
 
             stage.Index = _curStage;
             if (_stages.Count == 0)
+            {
                 _stages.Add(stage);
+                _specStageCodes.Add(code);
+            }
             else
+            {
                 _stages[_curStage] = stage;
+                _changedStages.Add(_curStage);
+            }
 
             return true;
         }
@@ -177,7 +216,101 @@
             if (stage == null)
                 return false;
 
-            return stage.ChangeMonsterModel(unitIndex, code);
+            if (!stage.ChangeMonsterModel(unitIndex, code))
+                return false;
+
+            _changedStages.Add(_curStage);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stage at the index, or a monster's model in it, was swapped since the dungeon was loaded.
+        /// </summary>
+        public bool IsStageChanged(int index)
+        {
+            return _changedStages.Contains(index);
+        }
+
+        /// <summary>
+        /// Makes the stage at the index the current one; false when there is no such stage.
+        /// </summary>
+        public bool JumpToStage(int index)
+        {
+            if (!IsValidStage(index))
+                return false;
+
+            _curStage = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back to the previous stage, or to the last one once every stage is done; false on the first stage.
+        /// </summary>
+        public bool DoPrevStage()
+        {
+            if (_stages.Count == 0)
+                return false;
+
+            if (_curStage > _stages.Count)
+                _curStage = _stages.Count;
+
+            if (_curStage <= 0)
+                return false;
+
+            _curStage--;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the spec's own stage at the current index, undoing stage and model swaps.
+        /// </summary>
+        public bool RestoreStage()
+        {
+            if (!IsValidStage(_curStage))
+                return false;
+
+            return RestoreStageAt(_curStage);
+        }
+
+        /// <summary>
+        /// Puts back every swapped stage; returns how many were restored.
+        /// </summary>
+        public int RestoreAllStages()
+        {
+            List<int> indices = new List<int>(_changedStages);
+            int restored = 0;
+            foreach (int index in indices)
+            {
+                if (RestoreStageAt(index))
+                    restored++;
+            }
+
+            return restored;
+        }
+
+        private bool RestoreStageAt(int index)
+        {
+            if (!IsValidStage(index) || index >= _specStageCodes.Count)
+                return false;
+
+            if (!_changedStages.Contains(index))
+                return true;
+
+            DungeonStageTest stage = new DungeonStageTest();
+            if (!stage.InitObject(_specStageCodes[index]))
+                return false;
+
+            stage.Index = index;
+            _stages[index] = stage;
+            _changedStages.Remove(index);
+            return true;
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            _specStageCodes.Clear();
+            _changedStages.Clear();
         }
     }
 }
